When an attack ends in an unexpected way, the battle log is little help. Only the two skip cases write anything, and neither names the unit involved. An attack that stops before its follow-ups does so silently, and pursuit, counter and support checks leave no trace whether they succeed or fail. Hit results, defender deaths, and drain or reflect totals are missing too. We want the log to tell the story of each attack: who acted on whom, what each hit did, and why reactions did or did not happen. Battle behaviour must stay exactly as it is.

The two messages in Process are fixed strings. One says the skill hit nobody, the other that the attacking unit is dead and the attack is skipped. Neither says which unit was acting, so in a battle with several units on each side the line cannot be tied to an action. Everything after those guards is quieter still: when AttackAsync comes back without anything usable, Process simply returns.

That return merges two different situations. A null result goes with the attacker not surviving, as the comment above it says, while an empty damages collection means nothing was computed for any target. Someone asking why no counter happened needs to know which one applied. I split the condition into two checks in the same order, each with its own message and its own return. Null is still tested before damages is touched, so the control flow stays equivalent.

The reactions are where the log matters most, because they depend on checks that a player cannot see. IsPursuitAttack and IsSupportCounter take a property value and two units and return a bool, and probably roll a random number inside. Today a failed check and a check that never ran look identical. I want one line per check, with the kind of reaction, both units, the value that went in and the outcome.

Because of that probable roll, logging must never call the check a second time. The bool is already held in a local, so I pass that local to the log right after it is assigned and before the existing if reads it. The number of checks and their order stay the same, and so does any random sequence behind them. A careless version that evaluated the check again for the message could change battle results, which would be far worse than having no log.

Counters work differently, since the decision is already stored on the damage entry as IsCounterAttack. I log it at the top of the loop body, before the continue, so unflagged defenders show up as not triggered instead of disappearing. The detail there is damage_add_of_counter, because that is the value handed to OnCounterAttack when the flag is set.

For individual hits, the natural place is the end of the loop in OnDamage, just before the AfterDamage event fires. By then the hit is settled and the skill's buffers have been added unless it was dodged. If the event handlers write messages of their own, those follow the hit they react to. I print each flag separately rather than reducing them to one word. An entry can carry several flags at once, and an odd combination is exactly what somebody reading this log is hunting for. Rates for drain and reflection are printed only when positive, to keep ordinary lines short.

The settlement of the accumulated totals gets one line before the first total is applied to the attacker. It lists DamageHPRecover, DamageMPRecover and DamageToAttacker together, and it is skipped when all three are zero, since most attacks probably have none of them. I considered a message inside each separate branch, but one line makes it easier to compare recovery against reflection, and it is written before the pauses begin.

A defender's death is logged immediately before Die is called, naming the victim, the attacker on that entry and the final damage. Doing it there means the unit object should still be intact. After removal by the unit generator, its game object may well be destroyed.

That leads to the main edge case, which is naming a unit safely. In Unity, reading gameObject on a destroyed component throws, and the reaction checks run after the whole attack, when dead defenders may already be gone. The helper that builds the label therefore compares the unit with null first. For a Unity object that comparison also covers destroyed ones, and it returns a fixed text in that case. The same check protects the no-target branch, which currently never touches e.Attacker and so must not start failing if that happens to be null.

For the same reason I take the attacker's label once at the start of Process and keep the string. If the attacker dies during the attack, the later message still carries its proper name. The label combines the game object name, its instance id and the faction. The name alone is weak, because spawned copies of one prefab usually share it, and the id keeps two identical enemies apart.

Take a unit with a pursuit value of 30 whose check against a target returns false. Under the present lines nothing is written and the loop moves on. Under the new ones the log has 追擊未觸發, the two labels and 追擊值 30, and the loop moves on just the same. If the check returns true, the line starts with 追擊觸發 and OnCounterAttack is then called with the same arguments as before.

Take also an attack whose totals are 30 for DamageHPRecover and zero for the other two. Today the heal happens with no message from this class. With the change, one line reads 吸血 30 吸魔 0 反傷 0 after the attacker's label, and then the same pause and heal follow. With three zeros nothing is written at all. A critical hit with final_damage 120 and mp_damage 0 on a surviving, unguarded defender gives 命中 暴擊 HP 120 MP 0 when none of the rates is positive.

I keep to Logger.Log with LogLevel.MESSAGE, as the existing calls do, and to Chinese message text to match. The two existing messages keep their wording at the front and gain the attacker after it, so a search for the old phrases still finds them. A start line before the attack runs is worth having as well: if something throws during the awaited work, a start with no matching finish points straight at the action. WuxiaBattleManager constructs this class with itself, the data and the resource provider, and that constructor is left alone.

A test should capture the log and pin a few things down. A null result and an empty damages collection should give different messages and queue no reactions. Each pursuit or support check should run once and produce one line, whether it succeeds or not. An unflagged defender should yield a line but no call to OnCounterAttack. Finally, a missing attacker in the no-target case should still end in a quiet return, with the fallback label in the message.

@@ -27,19 +27,27 @@
         public override async Task Process(BattleEventArgs arg)
         {
             var e = arg as AttackEventArgs;
+            // Taken once up front: the attacker may be destroyed by the time the attack returns,
+            // and the later messages still need its name.
+            string attackerName = DescribeUnit(e.Attacker);
+
             // 目標被跳過
             if (!e.Defender.HasData())
             {
-                Logger.Log("攻擊技能 沒有打到人", Logger.LogLevel.MESSAGE);
+                Logger.Log($"攻擊技能 沒有打到人 施放者 {attackerName}", Logger.LogLevel.MESSAGE);
                 return;
             }
 
             // 施放者死亡
             if (e.Attacker.IsDead)
             {
-                Logger.Log("攻擊單位死亡 跳過攻擊", Logger.LogLevel.MESSAGE);
+                Logger.Log($"攻擊單位死亡 跳過攻擊 施放者 {attackerName}", Logger.LogLevel.MESSAGE);
                 return;
             }
+
+            // A start message without a matching end message points at an attack that broke off
+            // while it was being awaited.
+            Logger.Log($"攻擊開始 {attackerName} -> {DescribeUnit(e.Defender[0])}", Logger.LogLevel.MESSAGE);
 
             // Clears the damageInfo field shared with the base class before AttackAsync fills it
             // for this action.
@@ -49,8 +57,20 @@
 
             // An attack with no damage entries, or one the attacker did not survive, triggers no
             // pursuit or counters.
-            if (attack.Result == null || !attack.Result.damages.HasData())
+            // The two cases are logged apart, because both look the same from outside.
+            if (attack.Result == null)
+            {
+                Logger.Log($"攻擊結束 施放者於攻擊中死亡 不判定追擊與反擊 施放者 {attackerName}", Logger.LogLevel.MESSAGE);
                 return;
+            }
+
+            if (!attack.Result.damages.HasData())
+            {
+                Logger.Log($"攻擊結束 沒有傷害資料 不判定追擊與反擊 施放者 {attackerName}", Logger.LogLevel.MESSAGE);
+                return;
+            }
+
+            Logger.Log($"攻擊結束 傷害 {attack.Result.damages.Count} 筆 開始判定追擊與反擊 施放者 {attackerName}", Logger.LogLevel.MESSAGE);
 
             // The order sets which reactions are queued first: pursuit, then the defenders' own
             // counters, then supporters.
@@ -90,6 +110,9 @@
                     // success. A unit therefore pursues at most once per attack, always with a
                     // multiplier of 1.
                     bool isPursuitAttack = BattleComputer.Instantiate.IsPursuitAttack(pursuitAttacker[BattleProperty.Pursuit_Attack], pursuitAttacker, item.Defender);
+                    LogReaction("追擊", pursuitAttacker, item.Defender,
+                        $"追擊值 {pursuitAttacker[BattleProperty.Pursuit_Attack]}", isPursuitAttack);
+
                     if (isPursuitAttack)
                     {
                         pursuitAttacker.OnCounterAttack(item.Defender, 1, CounterEventArgs.CounterType.Pursuit);
@@ -108,6 +131,10 @@
             // 對方死亡則不會反擊
             foreach (var item in attack.damages)
             {
+                // Logged before the check below, so defenders that do not counter show up as well.
+                LogReaction("反擊", item.Defender, attack.Attacker,
+                    $"反擊加成 {item.damage_add_of_counter}", item.IsCounterAttack);
+
                 // The IsCounterAttack flag on each hit decides the counter. Each flagged defender
                 // strikes back once at the attacker, using that hit's damage_add_of_counter.
                 if(!item.IsCounterAttack)
@@ -145,6 +172,9 @@
                     // checked against. For example, two hit allies can give the same supporter two
                     // counters.
                     bool isSupportCounter = BattleComputer.Instantiate.IsSupportCounter(supporter[BattleProperty.Support_Counter], supporter, attack.Attacker);
+                    LogReaction("援護反擊", supporter, attack.Attacker,
+                        $"援護值 {supporter[BattleProperty.Support_Counter]} 援護對象 {DescribeUnit(item.Defender)}", isSupportCounter);
+
                     if (isSupportCounter)
                     {
                         supporter.OnCounterAttack(attack.Attacker, 1, CounterEventArgs.CounterType.Support);
@@ -247,6 +277,9 @@
                     manager.OnBattleEvent(BattleEventToggleTime.BeforeDead);
                     manager.OnBufferEvent(BufferTiming.BeforeDead);
 
+                    // Logged before Die, while the unit can still be named.
+                    Logger.Log($"單位死亡 {DescribeUnit(item.Defender)} 攻擊者 {DescribeUnit(item.Attacker)} 最終傷害 {item.final_damage}", Logger.LogLevel.MESSAGE);
+
                     float dieTime = item.Defender.Die();
 
                     if (dieTime > time)
@@ -263,6 +296,8 @@
                 }
             }
             
+            LogSettlement(damageInfo);
+
             // OnDamage built up these totals. Each nonzero total adds a 0.2-second pause before it
             // is applied to the attacker.
             if(damageInfo.DamageHPRecover != 0)
@@ -378,8 +413,93 @@
                 {
                     AddBuffer(damage.Defender, info.Skill);
                 }
+
+                // Logged before AfterDamage, so anything its handlers write follows this hit.
+                LogDamage(damage);
                 manager.OnBattleEvent(BattleEventToggleTime.AfterDamage);
             }
+        }
+
+        /// <summary>
+        /// 記錄單筆傷害的結果
+        /// </summary>
+        /// <param name="damage"></param>
+        private void LogDamage(Damage damage)
+        {
+            // Every flag is written on its own, because one entry can carry several of them.
+            string detail = damage.IsHit ? "命中" : "未命中";
+            if (damage.IsDodge)
+            {
+                detail += " 閃避";
+            }
+            if (damage.IsCritical)
+            {
+                detail += " 暴擊";
+            }
+            if (damage.IsInvincibility)
+            {
+                detail += " 無敵";
+            }
+            if (damage.guarded)
+            {
+                detail += $" 守護者 {DescribeUnit(damage.GuardedUnit)}";
+            }
+
+            detail += $" HP {damage.final_damage} MP {damage.mp_damage}";
+
+            // The rates explain how this hit adds to the totals that LogSettlement writes.
+            if (damage.Attacker[BattleProperty.Damage_HP_Recover] > 0)
+            {
+                detail += $" 吸血率 {damage.Attacker[BattleProperty.Damage_HP_Recover]}";
+            }
+            if (damage.Attacker[BattleProperty.Damage_MP_Recover] > 0)
+            {
+                detail += $" 吸魔率 {damage.Attacker[BattleProperty.Damage_MP_Recover]}";
+            }
+            if (damage.Defender[BattleProperty.DamageBack] > 0)
+            {
+                detail += $" 反傷率 {damage.Defender[BattleProperty.DamageBack]}";
+            }
+
+            Logger.Log($"傷害 {DescribeUnit(damage.Attacker)} -> {DescribeUnit(damage.Defender)} {detail}", Logger.LogLevel.MESSAGE);
+        }
+
+        /// <summary>
+        /// 記錄吸血、吸魔與反傷的總和，全部為零時不記錄
+        /// </summary>
+        /// <param name="info"></param>
+        private void LogSettlement(DamageInfo info)
+        {
+            if (info.DamageHPRecover == 0 && info.DamageMPRecover == 0 && info.DamageToAttacker == 0)
+                return;
+
+            Logger.Log($"攻擊結算 {DescribeUnit(info.Attacker)} 吸血 {info.DamageHPRecover} 吸魔 {info.DamageMPRecover} 反傷 {info.DamageToAttacker}", Logger.LogLevel.MESSAGE);
+        }
+
+        /// <summary>
+        /// 記錄追擊、反擊、援護反擊的判定結果
+        /// </summary>
+        private void LogReaction(string kind, WuxiaUnit reactor, WuxiaUnit target, string detail, bool triggered)
+        {
+            // Takes the finished result and never repeats the check itself.
+            string outcome = triggered ? "觸發" : "未觸發";
+            Logger.Log($"{kind}{outcome} {DescribeUnit(reactor)} -> {DescribeUnit(target)} {detail}", Logger.LogLevel.MESSAGE);
+        }
+
+        /// <summary>
+        /// 單位在記錄中的名稱
+        /// </summary>
+        /// <param name="unit"></param>
+        private string DescribeUnit(WuxiaUnit unit)
+        {
+            // Units that died in this attack may already be destroyed when reactions are logged.
+            if (unit == null)
+            {
+                return "(單位不存在)";
+            }
+
+            // The instance id tells apart units that share a name.
+            return $"{unit.gameObject.name}#{unit.gameObject.GetInstanceID()}[{unit.faction}]";
         }
     }
 }
